The two tests that run the service as a separate mono-service process can hang the whole test run or leave debris behind. Reading an output line waits forever, so a service that starts but never prints just stalls xunit. When any check fails, the spawned service keeps running and its lock file stays in the temp directory, where it can disturb the tests that follow. I want every wait on the service bounded, with a clear failure message when output does not arrive. I also want each process test to leave no running service and no lock file behind, whether it passes or fails.

Both process tests follow the same pattern. They write the registry settings, start `mono-service` through `StartService`, then make assertions against the process. The waits for exit are bounded: `service.WaitForExit(10000)` appears in both tests. The reads are not. `service.StandardOutput.ReadLine()` blocks until the service writes a newline or closes its output. If the service starts and then goes quiet, because it is stuck connecting to the queue or waiting on something in `OnStart`, the first `ReadLine` never returns. A hang like that is worse than a failure, because the run never finishes and no message says which test or which line caused it.

Take `ServiceStartsAndStopsOnSigterm` with the queue `amqp://queue-1`. Suppose the kernel writes nothing. Today the test blocks on the first `ReadLine` indefinitely. After the change, the read gives up after 10000 ms and the test fails with "The service wrote no line within 10000 ms". The same bound covers the second read, which waits for "Video kernel stopped" after the SIGTERM.

The second weakness is cleanup. Every assertion in these tests can throw. Nothing in either test kills the process or removes anything afterwards. Suppose the first line does not match the expected `string.Format(_started, ...)` text. The assertion throws, the `kill` is never sent, and the mono-service process stays alive. Its lock file, named in the temp directory by a fresh GUID, also stays. The crash test has the same gap. If `WaitForExit(10000)` returns false, the assertion fails and the process that refused to exit is simply abandoned. The GUID naming already means a leftover lock cannot block the next run. But a leftover service still holds whatever the kernel holds, and stale lock files pile up in the temp directory run after run.

For the reads, I use `StreamReader.ReadLineAsync` and wait on the returned task with the timeout. I considered `BeginOutputReadLine` with an `OutputDataReceived` handler that collects lines into a queue. That would change how every assertion gets its lines, and it brings event ordering and synchronisation into tests that are now plain and sequential. A timed wait on an async read keeps the shape of each test: read one line, compare it. The helper returns the line, so each `Assert.Equal` stays as it is, with only its source swapped.

One subtlety: if the wait times out, the async read is still pending on the stream. Starting another read on that `StreamReader` would throw. That cannot happen here, though, because the timeout throws through `Assert.True` and the test stops reading. The cleanup then kills the process, the pipe closes, and the pending read completes with null. Nothing is left running.

For cleanup, I wrap each process test body in try/finally. The finally calls one helper that kills the process if it has not exited, waits for it, disposes the `Process` object and deletes the lock file. I could make the class implement `IDisposable` and hold the process and lock path in fields, since xunit disposes the instance after each test. However, the third test never starts a process. Moving locals into fields only so a teardown can find them spreads each test's state across the class. A finally block next to the code that started the process is easier to follow.

To delete the lock file, the test needs its path, so `StartService` hands the path back through an out parameter. It builds the path once, passes it in the `-l:` argument exactly as before, and returns the same `Process`. The arguments mono-service receives do not change. `StartService` is private, so no other code depends on its signature.

The kill has a narrow race. The process can exit between the `HasExited` check and `Kill`, and `Kill` then throws `InvalidOperationException`. An exception thrown from a finally block would replace the assertion failure that is actually being reported, so I catch that one exception and continue to `WaitForExit`. `File.Delete` does not throw when the file is missing. That matters because mono-service probably removes its own lock on a clean SIGTERM stop, so in the passing case the delete is usually a no-op. When the service exited normally, `HasExited` is already true and the helper only disposes and deletes.

I also give the repeated 10000 a name, `_timeout`. It is then used for the output reads and for the two timed `WaitForExit` calls, so one value states how long any check waits on the service. The value stays 10000 ms, so the existing exit checks are exactly as strict as before. Every existing assertion stays, with the same expected values: the started line with the queue, "Video kernel stopped", exit code 0 after SIGTERM, and exit code 1 when the queue is unset. Nothing is loosened. The header comment describes what the process tests do, so it gains a sentence about the bounded waits and the cleanup.

`BackendRefreshRestartsKernelWithFreshSettings` runs in-process through reflection on `OnStart` and `OnStop`. It already restores `Console.Out` in a finally block and spawns nothing, so it does not change. The registry key is still rewritten by each test before use and still not restored afterwards. That is deliberate, because every test sets what it needs first.

The one new import is `System.Threading.Tasks`, for `Task<string>`. The existing `System.Threading.Thread.Sleep` call stays fully qualified as it is.

To check the change, I would look at both cases. In the passing case, the sequence of lines read and the exit codes must stay what they are now. When a service stays silent or a check fails, the run must end within the timeout with a message instead of hanging. After a failing test, no mono-service process should remain and no GUID-named lock file from that run should be left in the temp directory.

@@ -1,7 +1,9 @@
 /*
  * These tests drive the encoding service through the machine registry key Software\Nordetra\Pulse,
  * which each test rewrites first. Two run it as a separate mono-service process and check its
- * output lines and exit code. The third calls AsyncService's non-public OnStart and OnStop
+ * output lines and exit code; they wait a bounded time for each line and for exit, and kill the
+ * process and remove its lock file even when a check fails. The third calls AsyncService's
+ * non-public OnStart and OnStop
  * in-process by reflection while capturing Console output. They share one class so xunit runs them
  * one after another.
  */
@@ -9,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading.Tasks;
 using Microsoft.Win32;
 using Xunit;
 
@@ -21,6 +24,10 @@
     {
         private static readonly string _directory = AppDomain.CurrentDomain.BaseDirectory;
         private static readonly string _started = "Video kernel started: queue {0}, working directory " + _directory;
+
+        // The longest any test waits for a line of output or for the process to exit, so that a
+        // service that goes quiet fails the test instead of hanging the run.
+        private const int _timeout = 10000;
 
         /// <summary>
         /// Writes the settings (a null queue removes it); Mono writes the key to disk when it is closed.
@@ -43,36 +50,85 @@
             }
         }
 
-        private static Process StartService()
+        private static Process StartService(out string lockFile)
         {
             // A new GUID names a fresh lock file for each run, so a leftover lock cannot stop this
             // one; --no-daemon keeps the process attached so its output can be read.
-            string arguments = "--no-daemon -l:" + Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".lock") + " PulseVideoEncodingService.exe";
+            lockFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".lock");
+            string arguments = "--no-daemon -l:" + lockFile + " PulseVideoEncodingService.exe";
             return Process.Start(new ProcessStartInfo("mono-service", arguments) { WorkingDirectory = _directory, UseShellExecute = false, RedirectStandardOutput = true });
+        }
+
+        /// <summary>
+        /// Reads the next line of the service's output, failing the test if none arrives in time.
+        /// </summary>
+        private static string ReadLine(Process service)
+        {
+            Task<string> line = service.StandardOutput.ReadLineAsync();
+            Assert.True(line.Wait(_timeout), "The service wrote no line within " + _timeout + " ms");
+            return line.Result;
+        }
+
+        /// <summary>
+        /// Kills the service if a failed check left it running and removes its lock file, so one
+        /// failing test leaves no process or file behind for the next.
+        /// </summary>
+        private static void CleanUp(Process service, string lockFile)
+        {
+            if (!service.HasExited)
+            {
+                try
+                {
+                    service.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between the check and the kill.
+                }
+                service.WaitForExit();
+            }
+            service.Dispose();
+            File.Delete(lockFile);
         }
 
         [Fact]
         public void ServiceStartsAndStopsOnSigterm()
         {
             WriteSettings("amqp://queue-1");
-            Process service = StartService();
-            Assert.Equal(string.Format(_started, "amqp://queue-1"), service.StandardOutput.ReadLine());
-            // mono-service listens for signals only after OnStart has returned.
-            System.Threading.Thread.Sleep(1000);
-            // kill with no signal option sends SIGTERM.
-            Process.Start("kill", service.Id.ToString()).WaitForExit();
-            Assert.Equal("Video kernel stopped", service.StandardOutput.ReadLine());
-            Assert.True(service.WaitForExit(10000));
-            Assert.Equal(0, service.ExitCode);
+            string lockFile;
+            Process service = StartService(out lockFile);
+            try
+            {
+                Assert.Equal(string.Format(_started, "amqp://queue-1"), ReadLine(service));
+                // mono-service listens for signals only after OnStart has returned.
+                System.Threading.Thread.Sleep(1000);
+                // kill with no signal option sends SIGTERM.
+                Process.Start("kill", service.Id.ToString()).WaitForExit();
+                Assert.Equal("Video kernel stopped", ReadLine(service));
+                Assert.True(service.WaitForExit(_timeout));
+                Assert.Equal(0, service.ExitCode);
+            }
+            finally
+            {
+                CleanUp(service, lockFile);
+            }
         }
 
         [Fact]
         public void ServiceExitsWithOneWhenKernelCrashes()
         {
             WriteSettings(null);
-            Process service = StartService();
-            Assert.True(service.WaitForExit(10000));
-            Assert.Equal(1, service.ExitCode);
+            string lockFile;
+            Process service = StartService(out lockFile);
+            try
+            {
+                Assert.True(service.WaitForExit(_timeout));
+                Assert.Equal(1, service.ExitCode);
+            }
+            finally
+            {
+                CleanUp(service, lockFile);
+            }
         }
 
         [Fact]
